The euro-sign variants of the EBCDIC and DOS code pages, 1140 to 1149 and 858, have no names in CodePage, so these valid identifiers show up as bare numbers and look undefined. They should be named members like the rest, with every existing value unchanged.

CodePage exists to put names on Windows code page numbers, so a valid number without a name is a defect in the one thing it does. The EBCDIC group goes from EbcdicTurkishLatin5 at 1026 straight to EbcdicGermany at 20273, and the DOS group goes from DosTurkish at 857 to DosPortuguese at 860. The standard numbering has the euro versions of the EBCDIC national pages at 1140 to 1149 and a euro version of the western European DOS page at 858. These were assigned later than the pages they update, which is probably why they were missed.

The effect appears as soon as a raw number is cast. Today (CodePage)1140 gives "1140" from ToString, and Enum.IsDefined returns false for it, exactly as for a nonsense number. With the names in place it gives "EbcdicUsCanadaEuro" and IsDefined returns true. Likewise 858 goes from "858" to "DosWesternEuropeanEuro".

I give each variant its own member instead of folding it into the non-euro page. Reading 1141 as EbcdicGermany would lose the actual number and decode the euro position wrongly. The names take the country or region wording plus a Euro suffix, so 1141 becomes EbcdicGermanyEuro and sits recognisably beside EbcdicGermany. Both insertions go where their numbers fall between the neighbouring members, which keeps the local ascending order. Every member carries an explicit value, so nothing after the insertions shifts.

Callers can notice three things: these eleven numbers now format as names, they pass IsDefined, and they appear in Enum.GetValues. Any code that rejects undefined values would start accepting them, so it still has to be checked that such code can handle these pages. A test should pin each of the eleven names to its number, confirm that the name parses back to the same value, and check that a nearby unassigned number such as 1139 stays undefined.

@@ -147,6 +147,26 @@
         
         EbcdicTurkishLatin5 = 1026,
         
+        EbcdicUsCanadaEuro = 1140,
+        
+        EbcdicGermanyEuro = 1141,
+        
+        EbcdicDenmarkNorwayEuro = 1142,
+        
+        EbcdicFinlandSwedenEuro = 1143,
+        
+        EbcdicItalyEuro = 1144,
+        
+        EbcdicLatinAmericaSpainEuro = 1145,
+        
+        EbcdicUnitedKingdomEuro = 1146,
+        
+        EbcdicFranceEuro = 1147,
+        
+        EbcdicInternationalEuro = 1148,
+        
+        EbcdicIcelandicEuro = 1149,
+        
         EbcdicGermany = 20273,
         
         EbcdicDenmarkNorway = 20277,
@@ -211,6 +231,8 @@
         DosCyrillic = 855,
         
         DosTurkish = 857,
+        
+        DosWesternEuropeanEuro = 858,
         
         DosPortuguese = 860,
 
